The store detail page cannot be built for a store that has no address: building its page model throws a null reference error, although the address is only used there to get a city for the meta texts. Such a store should still get its page. When no city can be determined, a meta title or description that mentions the city should be empty, not a sentence with a gap.

GetConfig derives the city with store.Address.Split(',').Last().Trim(). If Address is null, that expression throws a NullReferenceException before the StorePageModel even exists, so the whole page is lost. The city is only passed to GetMetaTitle and GetMetaDescription, so a small gap in the store data costs far more than it should. An address can probably be missing in the imported data, and nothing in this method requires one for any other purpose.

The first half of the fix is to let a missing address give an empty city. On its own that is not enough, because both meta methods replace the placeholder blindly. With a template such as "Our store in <city>, open today", an empty city produces "Our store in , open today". The same already happens now for an address that ends in a comma: "Street 1," splits into "Street 1" and an empty last part, so the city is empty without any exception. Both inputs mean the same thing, that the city is unknown, and I want them treated alike.

For the result in that case I follow what the code already does when a setting is missing: the meta methods return null and GetConfig turns that into string.Empty. I considered throwing an exception with a clearer message that names the store, but the page would still be lost over a title. I also considered using some other store field in place of the city, but a wrong place name in a title is worse than none. A template that does not contain the placeholder is still complete without a city, so it should be used as it stands. The rule is therefore about the template and the city together, and since title and description need the same rule, it belongs in one shared helper.

With "Street 1, 1000 Town" the city is "1000 Town" before and after, and the sample template gives "Our store in 1000 Town, open today" both times. With a null address the present code throws; afterwards the city is empty, the sample template gives an empty title, and a template reading "Find our stores" gives exactly that text. With "Street 1," the title changes from the sentence with a gap to an empty string, which is the one visible difference for a store that already works. The comments on the city, on the empty meta fallback and on the null return of GetMetaTitle all need to mention the new case.

A null store still fails at store.Address, and I leave that alone, because there is no page to build without a store. Whether the view copes with a model whose address is null still has to be checked. The web API controller calls SearchStores, which this does not touch. Tests should pin down a null address, a trailing comma, a normal address, a template without the placeholder and a missing setting, for both title and description.

@@ -133,11 +133,13 @@
             string language = siteFacade.GetCurrentLanguage();
 
             // The city is the text after the last comma of the address, trimmed: "Street 1, 1000
-            // Town" gives "1000 Town"; an address without a comma is used whole.
-            string storeCity = store.Address.Split(',').Last().Trim();
+            // Town" gives "1000 Town"; an address without a comma is used whole. A missing address,
+            // or one that ends in a comma, gives an empty city.
+            string storeCity = store.Address?.Split(',').Last().Trim() ?? string.Empty;
 
             StorePageModel model = new StorePageModel();
-            // A missing meta setting gives an empty string instead of null.
+            // A missing meta setting, or a template that needs a city the store does not have,
+            // gives an empty string instead of null.
             model.MetaTitle = GetMetaTitle(language, storeCity) ?? string.Empty;
             model.MetaDescription = GetMetaDescription(language, storeCity) ?? string.Empty; ;
 
@@ -181,11 +183,11 @@
 
         /// <summary>
         /// Reads the meta title template for the culture (lowercased in the settings key) and
-        /// replaces every "&lt;city&gt;" placeholder; returns null when the setting is missing.
+        /// fills in the city; returns null when the setting is missing or its city is unknown.
         /// </summary>
         private string GetMetaTitle(string currentCulture, string storeCity)
         {
-            return siteFacade.GetSettingsKey<string>($"dorbebex_StoresMetaTitle_{currentCulture.ToLower()}")?.Replace("<city>", storeCity);
+            return FillCity(siteFacade.GetSettingsKey<string>($"dorbebex_StoresMetaTitle_{currentCulture.ToLower()}"), storeCity);
         }
 
         /// <summary>
@@ -193,7 +195,27 @@
         /// </summary>
         private string GetMetaDescription(string currentCulture, string storeCity)
         {
-            return siteFacade.GetSettingsKey<string>($"dorbebex_StoresMetaDescription_{currentCulture.ToLower()}")?.Replace("<city>", storeCity);
+            return FillCity(siteFacade.GetSettingsKey<string>($"dorbebex_StoresMetaDescription_{currentCulture.ToLower()}"), storeCity);
+        }
+
+        /// <summary>
+        /// Replaces every "&lt;city&gt;" placeholder in the template. Returns null when the template
+        /// is missing, or when it has the placeholder but the city is empty, so that no text with a
+        /// gap in it reaches the page.
+        /// </summary>
+        private static string FillCity(string template, string storeCity)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            if (storeCity.Length == 0 && template.Contains("<city>"))
+            {
+                return null;
+            }
+
+            return template.Replace("<city>", storeCity);
         }
 
     }
